A finished HTTP task does not say how it finished. Success, failure and system failure all end in the same finished state, and the error code goes only to the matching optional callback. Code that holds the task or waits for its finish callback cannot tell a good reply from a bad one without wrapping all three callbacks. Let a task report which of the three replies it got, and the error code where there is one. This should be readable as soon as the task counts as finished, and a task that starts again must not show its previous result. Existing callers must work unchanged.

Each reply already arrives through its own handler: OnSendSuccess takes the data, while OnSendFail and OnSendSysFail each take an errCode. All three set the same Task_Finish state and look for their own callback, and the header comment says that DoFinish then follows. So the class knows exactly which reply came, but that knowledge lives only in which handler is running. Once the handler returns, nothing on the task remembers it.

That matters because the finish callback is the one place that runs for every reply. Whoever listens there, or checks the state later, learns that the request is over and nothing else. The callbacks are optional too, as the null checks show. If a failure arrives and no failure callback was supplied, the error code is simply dropped.

Take a failure with code 1004 on a task created with only a success callback. Under the present lines OnSendFail(1004) marks the task Task_Finish, finds _fail null and goes on to finish, and 1004 is gone. With the new lines the same call first records an Outcome of Fail and an ErrorCode of 1004, and then does what it did before. A finish handler that holds the task can now read both. A successful reply gives Success, an ErrorCode of 0, and true from IsSuccess.

I keep the result in its own small enum instead of adding states to TaskState. That type is shared by the task base, and other code probably compares against Task_Finish to decide when to move on. Splitting the finished state into several would risk breaking such comparisons. A separate property leaves the state alone and concerns only HTTP tasks, which are the ones with three kinds of reply. Nesting the enum in TaskHttp also avoids a clash with any type name in the namespace.

A plain success flag would be smaller, but it would merge two cases that the class deliberately keeps apart, since failure and system failure have separate callbacks. A caller may well want to offer a retry for one and not for the other. I still add IsSuccess as a shortcut, because that is probably the most common question, and it is derived from Outcome so the two cannot disagree. ErrorCode alone would not do either: nothing here promises that a failure code is never 0. A system failure with code 0 has to read as SysFail with 0, distinct from Success with 0, and the comment on ErrorCode says to check Outcome first.

I considered keeping the reply data on the task as well and decided against it. The success callback already receives it, and a stored reference would keep a possibly large reply alive for as long as anyone holds the task. The gap is about knowing how the request ended, and an enum value and an int are enough for that.

Ordering is the part that needs care. The existing comment in OnSendSuccess points out that the state is set before the callback, so IsFinish already returns true inside _succ. If I recorded the outcome after SetState, there would be a moment when the task counts as finished while its outcome still says None, and anything that reacts to the state change itself could see it. So each handler records the outcome first and sets the state second. Inside every result callback, and in the finish callback after it, both values are in place. I add a comment above the new call there so that the order does not look accidental.

A task can also be used more than once, since Init and Execute are both public. Init resets the outcome next to the IsBackground reset, which covers a task being refilled with a new request. Execute resets it too, before marking the task running, for the case where the same request is sent again without Init. Without that second reset, a task that failed with 1004 and was sent again would show Fail and 1004 while its new request was still pending.

One corner deserves a mention. If a failure callback calls Execute on the same task to try again, the outcome returns to None, and when that callback returns the first reply still goes on to DoFinish. A finish handler would then normally see None, which is honest, because the task is running again at that point. The double finish in that situation exists today, and I leave it as it is.

Callers are unaffected. They build tasks through Create with a URL, a method, parameters and a success delegate, and the rank code sets IsBackground on the task afterwards. None of those signatures change, the callbacks get the same arguments in the same order, and the choice between foreground and background sending stays as it is. Outcome and ErrorCode have private setters and IsSuccess has none, so only the task itself can decide its outcome.

A test should drive each of the three replies and read the values from inside the result callback and again from the finish callback: Success with 0, Fail with 1004, SysFail with its own code. It should repeat the failure case with no failure callback supplied, because that is where the code is lost today. It should check that a fresh task reports None, and that a second Execute after a failure reports None with 0 until the next reply arrives. Such a test needs a stand-in for HttpManager.Instance, and whether the project has a convenient way to provide one still has to be checked.

@@ -4,6 +4,8 @@
  * SendPopError, or through SendInBackground when IsBackground is set. Each reply, whether success,
  * failure or system failure, marks the task Finished and calls its matching optional callback and
  * then DoFinish. The finish callback therefore always runs after the result callback.
+ * Outcome and ErrorCode keep which reply arrived and its code. They are recorded before the task
+ * is marked Finished, so both callbacks can read them, and Init and Execute reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
     private Action<int> _fail;
     private Action<int> _sysFail;
     public bool IsBackground { get; set; }//标志是否后台通信
+
+    /// <summary>
+    /// How the last request of a task ended
+    /// </summary>
+    public enum HttpOutcome
+    {
+      /// <summary>No reply yet: not executed, or still running</summary>
+      None,
+      /// <summary>The request succeeded</summary>
+      Success,
+      /// <summary>The request failed, see ErrorCode</summary>
+      Fail,
+      /// <summary>The request ended in a system failure, see ErrorCode</summary>
+      SysFail
+    }
+
+    /// <summary>
+    /// Which reply the task got, None until one arrives
+    /// </summary>
+    public HttpOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Error code of a Fail or SysFail outcome, otherwise 0.
+    /// Check Outcome first, a failure may carry the code 0 as well.
+    /// </summary>
+    public int ErrorCode { get; private set; }
+
+    /// <summary>
+    /// True once the task has got a successful reply
+    /// </summary>
+    public bool IsSuccess
+    {
+      get { return Outcome == HttpOutcome.Success; }
+    }
 
     public TaskHttp()
     {
@@ -55,11 +91,14 @@
       _sysFail = sysFail;
       // Init resets IsBackground, so it must be set after Create or Init and before Execute.
       IsBackground = false;
+      SetOutcome(HttpOutcome.None, 0);
     }
     
     
     public override void Execute()
     {
+      // A task may be executed again, so drop the result of the previous run first.
+      SetOutcome(HttpOutcome.None, 0);
       SetState(TaskState.Task_Running);
       if (IsBackground == false)
       {
@@ -74,8 +113,21 @@
 
     }
 
+    /// <summary>
+    /// Records how the request ended
+    /// </summary>
+    /// <param name="outcome"></param>
+    /// <param name="errCode"></param>
+    private void SetOutcome(HttpOutcome outcome, int errCode)
+    {
+      Outcome = outcome;
+      ErrorCode = errCode;
+    }
+
     private void OnSendSuccess(LitJson.JsonData data)
     {
+      // The outcome is recorded before the state, so a finished task always has its outcome.
+      SetOutcome(HttpOutcome.Success, 0);
       // The state is set before the callback, so IsFinish already returns true inside _succ.
       SetState(TaskState.Task_Finish);
       if (_succ != null)
@@ -87,6 +139,7 @@
     
     private void OnSendFail(int errCode)
     {
+      SetOutcome(HttpOutcome.Fail, errCode);
       SetState(TaskState.Task_Finish);
       if (_fail != null)
       {
@@ -97,6 +150,7 @@
     
     private void OnSendSysFail(int errCode)
     {
+      SetOutcome(HttpOutcome.SysFail, errCode);
       SetState(TaskState.Task_Finish);
       if (_sysFail != null)
       {
